The cells emulator scales its simulated area by the frame width alone. On a widescreen frame the lower part of the area therefore falls outside the picture, so cells can drift out of sight. On a portrait frame the area covers only part of the height. Someone setting up an emulator should be able to ask for the whole area to be visible at any aspect ratio, undistorted and centred, with the uncovered margins recognisably darker than the cell background. This has to be opt-in: emulators constructed as they are today must produce the same picture as before.

The constructor builds a simulation of 40 by 30 units and hands it a single scale, the frame width divided by 40. The comment beside it already admits the consequence: the 30-unit height fills the frame exactly only at 4:3. The height of the frame plays no part in the scale, so every other aspect ratio either cuts the area off or leaves a strip it never reaches.

A 1280 by 720 frame shows the first case. The ratio is 1280 / 40, which is 32 pixels per unit, so the area is 960 pixels high and 240 of those rows lie beyond the 720 the frame has. A cell in that quarter of the area is drawn outside the picture. For someone using the emulator to exercise cell counting or tracking, cells vanish at the edge of the image for a reason that has nothing to do with the camera.

A portrait frame shows the second case. At 480 by 640 the ratio is 12, so the area is 480 by 360 pixels, and the remaining 280 rows are painted with the same background as the rest. Nothing marks where the area ends, and cells appear to bounce off an invisible wall in the middle of the picture.

The remedy is to let the caller request the smaller of the two possible scales, width over 40 and height over 30, and to centre the result. For 1280 by 720 that is the smaller of 32 and 24, so 24 pixels per unit, an area of 960 by 720 and a margin of 160 pixels on each side. For 480 by 640 the scale stays at 12, but the area moves to the middle with 140 rows above and below it. At 640 by 480 both scales are 16, the offset is zero and no margin remains.

Another route is to reshape the simulation to match the frame, for example 40 by 22.5 units at 16:9. That would use every pixel, but it changes the physics: the same 20 cells would share less room, and on a tall frame more. How the simulation places its cells in an area of another shape would have to be checked first. Keeping 40 by 30 with 20 cells means the picture changes and the motion does not. Separate horizontal and vertical scales are no option either, because each cell is drawn with one radius for both axes and the simulation takes only one ratio.

The current behaviour has to stay the default. The emulator device constructs this class with width, height, pixel format and frame rate, and that call must keep compiling and keep its picture. I prefer a second constructor with a trailing bool to an optional parameter on the existing one, since the four-argument signature then survives for already compiled callers too. The old constructor simply forwards false.

For drawing I want one stored rectangle, cellArea, rather than a flag consulted on every frame. In the default case it is the full frame at the origin; in the new case it is the centred area. The drawing code then fills the frame with the margin colour, fills cellArea with the usual background, and shifts the cells by the rectangle's corner. With the default rectangle the opaque background covers the margin colour completely and the shift is zero, so the result matches what is drawn now.

The margin needs its own tone, because with the ordinary background the walls would be as invisible as they are on a portrait frame today. The background is a grey of 248; a grey of 208 is clearly distinct and should stay so after conversion to a single-channel format. The new brush is static and shared like the other two, so it has to be frozen in the static constructor alongside them. The translation is created while rendering, on the thread that uses it, so it needs no freezing.

The shift belongs around the cells only. Pushing it after the two rectangles and popping it after the loop keeps the rectangles in frame coordinates and the cells in area coordinates. This assumes the positions the simulation returns are already scaled and measured from the top-left corner of the area. That is probably so, since they go straight into DrawEllipse today, but it is worth confirming.

Some frame sizes give fractional edges. At 1366 by 1024 the height decides with about 34.13 pixels per unit, so the area is about 1365.33 pixels wide and begins a third of a pixel in. The outermost columns then blend the two greys slightly. Rounding the rectangle would pull it away from the scale the cells use, so I accept the blend. At 96 DPI one drawing unit is one pixel, so ordinary sizes such as 1280 by 720 land on whole pixels.

The literals 40 and 30 are now needed for the scale, the simulation and the centred rectangle, so they become named constants. The default scale is still the integer width divided by the float 40, which gives exactly the ratio used now. The comment about the scale must say that it describes the default, and the description at the top of the file should mention the new mode.

Tests should pin down the margins, which do not depend on where the cells happen to be. With the option on, a 1280 by 720 frame should have margin-coloured pixels at columns 0 and 1279, and a 480 by 640 frame at rows 0 and 639. At 640 by 480 no margin colour should appear at the borders. Through the four-argument constructor, a portrait frame should still show the ordinary background in its bottom row.

@@ -5,6 +5,8 @@
  * format and copies it into one buffer owned by the emulator. The simulation therefore moves only
  * when a frame's data is actually read. Because every frame hands out the same array, each
  * evaluation overwrites the bytes seen through earlier frames.
+ * By default the simulated area is scaled to the frame width alone. On request the whole area is
+ * scaled to fit inside the frame and centred, with the uncovered margins drawn in a darker tone.
  */
 namespace ElveDex.Camera.Emulator.Cells
 {
@@ -32,6 +34,20 @@
 
         private static readonly SolidColorBrush CellBackgroundBrush = new SolidColorBrush(Color.FromRgb(248, 248, 248));
 
+        /// <summary>
+        /// Fills the part of the frame outside the cell area, so that the walls the cells bounce
+        /// off remain recognisable.
+        /// </summary>
+        private static readonly SolidColorBrush MarginBrush = new SolidColorBrush(Color.FromRgb(208, 208, 208));
+
+        private const float SimulationWidth = 40f;
+        private const float SimulationHeight = 30f;
+
+        /// <summary>
+        /// The part of the frame that gets the cell background, in pixels. Cell positions are
+        /// relative to its top left corner.
+        /// </summary>
+        private readonly Rect cellArea;
         private readonly CellsSimulation cellsSimulation;
         private readonly float frameInterval;
         private readonly int height;
@@ -49,9 +65,22 @@
         {
             CellBrush.Freeze();
             CellBackgroundBrush.Freeze();
+            MarginBrush.Freeze();
         }
 
         public CellsEmulator(int width, int height, PixelFormat pixelFormat, double frameRate)
+            : this(width, height, pixelFormat, frameRate, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an emulator and chooses how the simulated area is placed in the frame.
+        /// </summary>
+        /// <param name="showWholeArea">
+        /// True to scale the simulated area so that all of it is visible and centred at any aspect
+        /// ratio; false to scale it to the frame width alone.
+        /// </param>
+        public CellsEmulator(int width, int height, PixelFormat pixelFormat, double frameRate, bool showWholeArea)
         {
             this.width = width;
             this.height = height;
@@ -62,11 +91,20 @@
             this.frameInterval = (float)TimeSpan.FromSeconds(1 / frameRate).TotalSeconds;
             var bufferSize = DataHelper.CalcImageBufferSize(width, height, pixelFormat);
             this.imageBuffer = new byte[bufferSize];
-            // The simulation is 40 by 30 units with 20 cells. Only the width sets the scale, so a
-            // 640-pixel frame gives 16 pixels per unit, and the 30-unit height fills the frame
-            // exactly only at a 4:3 aspect ratio.
-            this.cellsSimulation = new CellsSimulation(40f, 30f, 20);
-            this.cellsSimulation.SetDisplayUnitToSimUnitRatio(width / 40f);
+            // The simulation is 40 by 30 units with 20 cells. By default only the width sets the
+            // scale, so a 640-pixel frame gives 16 pixels per unit, and the 30-unit height fills
+            // the frame exactly only at a 4:3 aspect ratio.
+            var pixelsPerUnit = width / SimulationWidth;
+            this.cellArea = new Rect(0, 0, width, height);
+            if (showWholeArea)
+            {
+                // The smaller of the two scales keeps both dimensions inside the frame.
+                pixelsPerUnit = Math.Min(pixelsPerUnit, height / SimulationHeight);
+                this.cellArea = GetCentredArea(width, height, pixelsPerUnit);
+            }
+
+            this.cellsSimulation = new CellsSimulation(SimulationWidth, SimulationHeight, 20);
+            this.cellsSimulation.SetDisplayUnitToSimUnitRatio(pixelsPerUnit);
         }
 
         public IFrame GetFrame(DateTime timeStamp)
@@ -77,20 +115,36 @@
             return new Frame(this.width, this.height, this.padding, this.pixelFormat, lazyData, timeStamp);
         }
 
+        /// <summary>
+        /// Places the simulated area in the middle of the frame. For example, a 1280 by 720 frame
+        /// at 24 pixels per unit gives an area of 960 by 720 that starts 160 pixels from the left.
+        /// </summary>
+        private static Rect GetCentredArea(int frameWidth, int frameHeight, double pixelsPerUnit)
+        {
+            var areaWidth = SimulationWidth * pixelsPerUnit;
+            var areaHeight = SimulationHeight * pixelsPerUnit;
+            return new Rect((frameWidth - areaWidth) / 2, (frameHeight - areaHeight) / 2, areaWidth, areaHeight);
+        }
+
         private byte[] GenerateImageData()
         {
             var visual = new DrawingVisual();
             using (var dc = visual.RenderOpen())
             {
+                // By default the cell area is the whole frame and hides the margin colour entirely.
                 dc.DrawRectangle(
-                    CellBackgroundBrush, null, new Rect(0, 0, this.width, this.height));
+                    MarginBrush, null, new Rect(0, 0, this.width, this.height));
+                dc.DrawRectangle(CellBackgroundBrush, null, this.cellArea);
                 this.cellsSimulation.Step(this.frameInterval);
+                dc.PushTransform(new TranslateTransform(this.cellArea.X, this.cellArea.Y));
                 foreach (var cellPos in this.cellsSimulation.GetCurrentCellPositions())
                 {
                     // Both radii are the cell radius, so each cell is drawn as a circle centred on
                     // its position.
                     dc.DrawEllipse(CellBrush, null, cellPos.Item1, cellPos.Item2, cellPos.Item2);
                 }
+
+                dc.Pop();
             }
 
             // At 96 DPI one drawing unit equals one pixel. RenderTargetBitmap only renders to
